The test helper that narrows the spawner can only pick one prefab at a time. So no test can check that the spawner sticks to a chosen mix, for example cars and jumpers together, and drops nothing else from the scene's list.

It also accepts a prefab name that matches nothing. A misspelt name quietly leaves the spawner with an empty list, and a later assertion fails somewhere far from the typo.

The tests should be able to restrict the spawner to several named prefabs at once. An unknown name should fail at once. A test should cover a mixed spawn.

Today `Spawn(string prefab, float repeatRate)` filters the scene's `prefabs` with `p.name == prefab` and writes the result into the spawner's private `listCar` through `Game.Set`. `Load` reads that field once per SampleScene load, through reflection, into `prefabs`. Because the filter compares against a single name, a test can only ever ask for one kind of object. Two existing tests switch between kinds by calling `Spawn` again partway through the run: bonus first, then "Car", then a repeat rate of 1000.

Nothing tests what the spawner does when it has more than one prefab to choose from. That is its normal state in the scene. The filter also does nothing when the name is wrong. `FindAll` returns an empty list, `Game.Set` stores it, and the test carries on with a spawner that has nothing to drop.

I want a variant that takes the repeat rate first and then any number of names as a `params string[]`. It should keep every prefab whose name is among them. The existing `Spawn(string, float)` stays, as a one-line forward to the new overload, so every current call keeps its meaning.

The overloads cannot clash. A string first argument cannot convert to float, so `Spawn("Car", 1000)` only fits the old signature. `Spawn(0.25f, "Car", "BonusJumper")` only fits the new one.

Inside the new overload, every requested name must match at least one prefab, and this is checked before anything is written to the spawner. I check each name with `Assert.Contains(chosen, p => p.name == n)`, not by comparing counts. If the scene's list ever held the same prefab twice, a count check would fail on a correct call. Because the assertion comes first, a misspelt name leaves `listCar` exactly as it was. The spawner keeps its previous choice.

To check the narrowed list from a test, I need the reflection that `Load` does inline to be reusable. I pull it into a `ListCar` property next to the other scene accessors, and `Load` then assigns `prefabs = ListCar`. This changes nothing about when `prefabs` is read: still once per SampleScene load, before any `Spawn`. The comment about reading it before narrowing stays true.

The comment above `Spawn` says "only this prefab", which stops being accurate. It becomes "only these prefabs", and I add a note that one of them is dropped every repeatRate seconds.

The new test loads SampleScene and calls `Spawn(0.25f, "Car", "BonusJumper")`. It first checks that the distinct names in `ListCar`, sorted, are exactly "BonusJumper" and "Car". It then calls `Spawn(1, "Cra")`, expects an xunit failure, and checks that `ListCar` still holds the same two names. That pins down the fail-before-write order. After 2.9 s of play, every object tagged as an enemy must be named "Car(Clone)", and no "BonusInvincibility(Clone)" may exist.

The spawner picks among its prefabs at random, so I do not assert that a jumper or a car actually appeared. I also do not assert a count per kind. Such checks would depend on the draw and on the player picking up a bonus in its own lane. The enemy-name check still catches any other enemy prefab from the scene, because `Cars` selects by the "Ennemi" tag, not by name.

Two examples show the difference. With the current lines, `Spawn("Cra", 1)` sets `listCar` to an empty list, and the test continues silently. With the new lines, the same call fails at the `Assert.Contains` inside `Spawn`, and `listCar` keeps whatever it held. `Spawn("Car", 1000)` gives the same one-element list under both.

@@ -20,6 +20,7 @@
     /// </summary>
     static float Lane(GameObject obj) => obj.transform.position.x / 5;
     static string Text(string name) => GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
+    static List<GameObject> ListCar => (List<GameObject>)typeof(Spawner).GetField("listCar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Spawner);
 
     static List<GameObject> prefabs;
     static StringWriter printed;
@@ -35,15 +36,21 @@
         Game.Play(Engine.FrameTime);
         // Read once per load, before Spawn narrows listCar, so Spawn can always choose from all
         // the scene's prefabs.
-        if (scene == "SampleScene") prefabs = (List<GameObject>)typeof(Spawner).GetField("listCar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Spawner);
-    }
-
-    // From now on the spawner drops only this prefab of the scene's listCar, every repeatRate seconds.
-    static void Spawn(string prefab, float repeatRate)
-    {
-        Game.Set(Spawner, "listCar", prefabs.FindAll(p => p.name == prefab));
+        if (scene == "SampleScene") prefabs = ListCar;
+    }
+
+    // From now on the spawner drops only these prefabs of the scene's listCar, one of them every
+    // repeatRate seconds.
+    static void Spawn(float repeatRate, params string[] names)
+    {
+        var chosen = prefabs.FindAll(p => names.Contains(p.name));
+        // A misspelt name would leave the spawner nothing to drop, so it fails before listCar changes.
+        Assert.All(names, n => Assert.Contains(chosen, p => p.name == n));
+        Game.Set(Spawner, "listCar", chosen);
         Game.Set(Spawner, "repeatRate", repeatRate);
     }
+
+    static void Spawn(string prefab, float repeatRate) => Spawn(repeatRate, prefab);
 
     static void MoveTo(float lane)
     {
@@ -114,6 +121,22 @@
     }
 
     [Fact]
+    public void SpawnerDropsOnlyTheChosenPrefabs()
+    {
+        Load("SampleScene");
+        Spawn(0.25f, "Car", "BonusJumper");
+        var chosen = new[] { "BonusJumper", "Car" };
+        Assert.Equal(chosen, ListCar.Select(p => p.name).Distinct().OrderBy(n => n));
+        // An unknown name fails and leaves the chosen prefabs in place.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spawn(1, "Cra"));
+        Assert.Equal(chosen, ListCar.Select(p => p.name).Distinct().OrderBy(n => n));
+        Game.Play(2.9f);
+        // Any other enemy of the scene's listCar would show up among the tagged cars.
+        Assert.All(Cars, car => Assert.Equal("Car(Clone)", car.name));
+        Assert.Null(GameObject.Find("BonusInvincibility(Clone)"));
+    }
+
+    [Fact]
     public void SpawnerKeepsAheadAndSpeedsCanBeSet()
     {
         Load("SampleScene");
